The referral panel lists only the first five rewards in the order they arrive, so expired ones can crowd out rewards the user can still spend, and nothing says that any were left out. Show active rewards first, and end a shortened list with the number of rewards not shown.

The referral text is a summary line from `ReferralFormat`, which includes `details.ActiveRewards`, followed by one line per reward. The reward lines come from `details.Rewards.Take(5)`, so the cut is made purely by arrival order, and an inactive reward uses up a line just as an active one does. The summary can therefore announce active rewards while every line beneath it reads `RewardExpired`. The cut is also silent: five lines look the same whether the account has five rewards or fifty.

I want to keep the limit, because the text goes into a single string and an unbounded list would swamp the panel. What should change is which rewards get the five places. Sorting on `Active` in descending order before the `Take` does that, and since `OrderByDescending` is stable, rewards within each group stay in the order the server sent. I considered sorting active rewards by expiry as well, but a reward with no expiry is displayed with the current time, so a date-ordered list would look wrong at exactly that entry. For the omitted rewards I prefer a bare `+N` line. A full sentence would need a new localized text, while a signed number reads the same in every language. The limit is now needed twice, for the cut and for the count, so it deserves a named constant.

Take seven rewards, five expired followed by two active. Today the text is the summary and five `RewardExpired` lines, and the two active rewards never appear. With the new behaviour it is the summary, two `RewardDetail` lines, three `RewardExpired` lines and `+2`. With three rewards, expired, active, expired, all three are still listed, but the active one moves to the top and no count follows.

The boundary matters most: exactly five rewards must give no count line, six must give `+1`, and none must leave only the summary. A test should pin those cases, together with the order being kept inside each group. The clamped remaining quota and the wording of each reward line stay as they are.

@@ -215,8 +215,13 @@
     }
 
     /// <summary>
+    /// The most rewards the referral text lists one by one; any beyond it are only counted.
+    /// </summary>
+    private const int ReferralRewardLineLimit = 5;
+
+    /// <summary>
     /// Stores the referral answer and builds the referral text: a summary line followed by up to
-    /// five reward lines.
+    /// five reward lines, active rewards first, and a count of the rewards that were left out.
     /// </summary>
     private void RenderReferral(ReferralView details, AuthSession? owner)
     {
@@ -228,10 +233,15 @@
         CopyReferralLinkButton.Visibility = string.IsNullOrWhiteSpace(referralShareUrl) ? Visibility.Collapsed : Visibility.Visible;
         // Remaining quota is clamped at zero; for example, a quota of 10 with 12 used shows 0
         // bytes. An active reward with no expiry shows the current time.
-        var activeRewards = details.Rewards.Take(5).Select(reward => reward.Active
+        // Active rewards are listed before expired ones, so the limit cuts expired ones first. The
+        // sort is stable, so each group keeps the server's order.
+        var rewardLines = details.Rewards.OrderByDescending(reward => reward.Active).Take(ReferralRewardLineLimit).Select(reward => reward.Active
             ? L("RewardDetail", FormatBytes(Math.Max(0, reward.QuotaBytes - reward.UsedBytes)), reward.ExpiresAt ?? DateTimeOffset.UtcNow)
-            : L("RewardExpired"));
-        viewModel.Account.Referral = string.Join(Environment.NewLine, new[] { L("ReferralFormat", referralCode, details.InvitedCount, details.ActiveRewards) }.Concat(activeRewards));
+            : L("RewardExpired")).ToList();
+        // A bare number such as "+2" reads the same in every language.
+        int hiddenRewards = details.Rewards.Count() - ReferralRewardLineLimit;
+        if (hiddenRewards > 0) rewardLines.Add($"+{hiddenRewards}");
+        viewModel.Account.Referral = string.Join(Environment.NewLine, new[] { L("ReferralFormat", referralCode, details.InvitedCount, details.ActiveRewards) }.Concat(rewardLines));
         viewModel.Account.SignedIn = true;
         ReferralPanel.Visibility = Visibility.Visible;
     }
